The thumb-drag timer in AudioTool never follows the drag by itself. When a thumb drag starts or completes, the tool only forwards the event, so anyone who wants periodic ticks during a drag must start and stop the timer by hand in matching handlers. Forgetting the stop leaves it ticking after the thumb is released. Please let a tool opt in to having the timer run for the length of each drag. It should be off by default, and a timer that was already running when the drag began must be left running afterwards.

The constructor gives the timer a Tick handler and an interval of 250 ms, and its comment says outright that starting and stopping are left to users of ThumbDragTimer. Thumb_DragStarted and Thumb_DragCompleted each do one thing, which is to pass the event on to listeners. So the class owns a timer named after thumb drags and also knows exactly when a drag begins and ends, yet it never connects the two.

The cost lands on whoever wants the ticks. They have to listen for the start of the drag, call Start, listen for the completion and call Stop. If the second half is missed, the timer goes on ticking with no drag in progress. A running DispatcherTimer is also held by its dispatcher, and through its Tick handler it holds the tool, so a forgotten Stop can keep the whole object alive. Pairing the two calls belongs where both events already arrive.

I want this to be an opt-in boolean property, RunTimerWhileDragging, defaulting to false. CompressorViewModel and Equalizer derive from this class, and AudioChannelViewModel declares events with the same handler types, so other code probably already manages the timer in its own way. Starting it on every drag without being asked would send ticks to listeners that get none today. With the property left alone, the drag handlers make two extra calls that return at once, and listeners get the same events with the same arguments.

Another route would be to make the drag handlers virtual and let each tool override them, but then every subclass would repeat the same start and stop pair, and the handlers would still need care about a timer someone else had started. A single switch in the base class keeps that rule in one spot.

That rule is the part that needs the most thought. ThumbDragTimer hands out the timer itself, so it may already be running when a drag begins, for instance because a caller uses it for steady polling. Stopping it unconditionally on completion would kill that polling. I therefore remember in a private flag, timerStartedByDrag, whether the drag was what started the timer. If the timer is already enabled at the start of a drag, the flag is not set, and the completion leaves the timer alone.

Order matters at both ends. On start, I start the timer before listeners are notified, so a listener can still change the interval or stop the timer from its own handler, and a listener that calls Start itself does no harm because the timer is already enabled. It also means that if a listener opens something modal and the drag completes inside that call, the completion finds a timer to stop, instead of one being started afterwards with no drag left. On completion, I stop the timer before notifying, so a listener that wants it running after the release can start it again and have that respected.

Take a drag that lasts about 600 ms on a tool whose timer is idle. Under the present lines the timer stays idle throughout, and AudioToolTickEvent is not raised at all unless a caller starts the timer. With the property set to true, the timer starts with the drag, ticks at roughly 250 ms and 500 ms, and is stopped on completion, so listeners see about two ticks and none after the release. Now take the same drag with the timer already started by a caller: both before and after the change it ticks straight through, and its IsEnabled is still true once the drag is over.

The property can also change in the middle of a drag. Setting it to false stops the timer straight away if the drag had started it, since otherwise it would keep running against the caller's stated wish until the release. Setting it to true mid-drag does nothing until the next drag starts, which is simple to explain and avoids having to track whether a drag is under way. A cancelled drag needs no special treatment, because it arrives through the same completed handler. One limit remains: if a caller stops and restarts the timer during a drag that had started it, the completion still stops it, and I accept that for tools that opted in.

The constructor comment becomes untrue as soon as the property exists, so it has to mention the new case. The interval stays at 250 ms, and callers can still retune it through the timer.

Tests should pin down the timer's IsEnabled around calls to the two public handlers. With the default setting it stays false after a start. With the property on, it is true after a start and false after a completion. With the timer started beforehand, it is still true after the completion. Turning the property off mid-drag should leave it false. One more test should check that a completed listener which starts the timer finds it still running after the handler returns.

@@ -25,8 +25,9 @@
         // AudioTool() =======================( CONSTRUCTOR )=====
         public AudioTool()
         {
-            // The timer is only configured here, and starting or stopping it is left to users of
-            // ThumbDragTimer. While running, it ticks every 250 ms, and each tick is relayed as
+            // The timer is only configured here. Users of ThumbDragTimer start and stop it, unless
+            // RunTimerWhileDragging leaves that to the thumb drag itself. While running, it ticks
+            // every 250 ms, and each tick is relayed as
             // AudioToolTickEvent.
             thumbDragTimer.Tick += new EventHandler(thumbDragTimer_Tick);
             thumbDragTimer.Interval = new TimeSpan(0, 0, 0, 0, 250);
@@ -72,6 +73,35 @@
         }
         //---  variable   ---  end ---------------------
 
+        //--------------------------------------------------
+        // variable runTimerWhileDragging ----------
+        // public read write
+        //
+        private bool runTimerWhileDragging = false;
+        /// <summary>
+        /// When true, ThumbDragTimer is started as a thumb drag starts and stopped as it completes.
+        /// A timer that is already running when the drag starts is left running. Setting this to
+        /// false during a drag stops a timer which that drag started; setting it to true takes
+        /// effect with the next drag. The default is false.
+        /// </summary>
+        public bool RunTimerWhileDragging
+        {
+            get
+            {
+                return runTimerWhileDragging;
+            }
+            set
+            {
+                runTimerWhileDragging = value;
+                if (!value)
+                    stopDragTimer();
+            }
+        }
+        //---  variable   ---  end ---------------------
+
+        // True while the timer is running on behalf of a drag and not of a caller.
+        private bool timerStartedByDrag = false;
+
 
 
         //======Delegates=============================
@@ -207,6 +237,8 @@
         //
         public void Thumb_DragStarted(object sender, DragStartedEventArgs e)
         {
+            // Started before listeners are told, so that they may still retune or stop the timer.
+            startDragTimer();
             // Listeners receive this tool as audTool and the original thumb as sender.
             notifyAudioToolDragStartedEvent(sender, e);
         }
@@ -230,10 +262,42 @@
         //
         public void Thumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
+            // Stopped before listeners are told, so that they may start the timer again.
+            stopDragTimer();
             // WPF raises this once per drag, after the last delta.
             notifyAudioToolDragCompletedEvent(sender, e);
         }
         //
+        //---  method  ---  end -------
+
+        //;---
+        //  startDragTimer() ====
+        //
+        // Starts the timer for a drag, unless that is not wanted or the timer already runs
+        //
+        private void startDragTimer()
+        {
+            if (!runTimerWhileDragging || thumbDragTimer.IsEnabled)
+                return;
+
+            timerStartedByDrag = true;
+            thumbDragTimer.Start();
+        }
+        //---  method  ---  end -------
+
+        //;---
+        //  stopDragTimer() ====
+        //
+        // Stops the timer only if a drag started it
+        //
+        private void stopDragTimer()
+        {
+            if (!timerStartedByDrag)
+                return;
+
+            timerStartedByDrag = false;
+            thumbDragTimer.Stop();
+        }
         //---  method  ---  end -------
 
         private void thumbDragTimer_Tick(object sender, EventArgs e)
